Choosing a route is only possible by clicking its button in the on-screen list. Paging through the eleven entries to compare routes means moving the mouse back to the list each time, which also pulls it away from orbiting the rock. I would like two keyboard keys that step to the next and the previous entry, wrapping around at both ends. Stepping should behave exactly like a click: the camera flies to the route's view point, textures and betas update, and the last "All" entry keeps the camera still. The keys should be configurable in the inspector.

Today the only way to change the current route is the SelectionGrid in OnGUI. When its result differs from currentIdx, the same block sets currentIdx. For any index below routes.Count-1 it calls cam.flyTo with that route's defaultViewPoint and clears showAll. For the last index it sets showAll instead. It then calls updateTextures and updateBetas. Update is empty, so nothing reacts to the keyboard.

The selection logic sits inline in OnGUI. A second way of selecting would either copy that block or skip part of it. Skipping the texture or beta refresh would leave the rock showing one route's overlays while the betas still belong to another. So I first move the block into a private selectRoute(int idx) method. It returns at once when idx already equals currentIdx, which matches the res != currentIdx test that guarded the block before. OnGUI then just passes the SelectionGrid result to it. The comment about the last index being "All" moves into the method's summary, because that is where the rule now lives.

With that in place, Update reads two public KeyCode fields, nextRouteKey and previousRouteKey. Each GetKeyDown adds or subtracts one from a step count, and a non-zero step selects (currentIdx + step + routes.Count) % routes.Count. Adding routes.Count before the modulo keeps the result non-negative when stepping back from index 0, since C#'s % keeps the sign of the left operand. If both keys go down in the same frame they cancel and nothing is selected, which seems better than letting one of them win arbitrarily.

I default the keys to PageDown and PageUp rather than the arrow keys. OrbitCamera2 is probably driven by mouse input, but arrow keys are a common binding for orbit cameras, and I would rather not collide with whatever it may read. Making the keys public fields lets a scene rebind them. Input.GetKeyDown(KeyCode.None) never fires, so setting a field to None turns that key off without any extra check. I note this in the field comment.

Timing matters a little. Update only runs after Start on a component, so routes, routeNames and cam are already filled when the first key can be read. Currently the header comment only asks that Start run before OnGUI. I extend it to Update as well and mention the keyboard stepping there, so the description of what the component does stays true.

As an example, Start leaves currentIdx at routes.Count-1, which is 10, the "All" entry. Pressing PageDown gives (10 + 1 + 11) % 11 = 0, "Mumbo 6a". Since 0 < 10, the camera flies to (-2.54, 2.63, 6.94), showAll becomes false, the Mumbo textures go on every child material, and only Mumbo betas can appear. Pressing PageUp from index 0 gives (0 - 1 + 11) % 11 = 10. That is "All" again, so the camera stays put and showAll becomes true, exactly as a click on the last button behaves now. Before this change both keys do nothing at all.

The SelectionGrid needs no extra work to stay in sync. It is drawn from currentIdx every OnGUI call, so after a key press the highlighted button follows on the next repaint. On that call SelectionGrid returns the same index, and selectRoute returns early instead of calling flyTo a second time. The toggle labels and the alpha loop already read routes[currentIdx] each frame, so they follow the new index without changes.

Callers that build the component in code, such as the viewer that adds Main and sets rockMeshParent and textures, keep working unchanged. The new fields have defaults, and no existing public name changes. A test that records the "Main Camera" position before an action still sees the camera move only when a non-"All" route is selected, whether by click or by key.

I keep the shortcuts limited to stepping through routes. Keys for the four overlay toggles would be a separate change. They would also need to decide how the hidden excluded-area toggle behaves under "All", which is a different question from route navigation.

A test should pin down the wrap-around in both directions: next from the last index lands on 0, and previous from 0 lands on the last. It should check that stepping onto "All" does not move the camera while stepping onto any other entry does. It should also check that pressing both keys in one frame leaves currentIdx unchanged. Re-selecting the current index through the grid should still cause no second flyTo.

@@ -3,8 +3,9 @@
  * from the textures array, and draws a GUI for choosing a route and toggling its overlays.
  * Choosing a route copies its textures into every child material under rockMeshParent, shows or
  * hides the matching beta child objects, and for any entry but the last asks the OrbitCamera2 to
- * fly to that route's view point. Start must run before OnGUI, because routes, routeNames and cam
- * are filled there.
+ * fly to that route's view point. The same choice can be made from the keyboard, stepping to the
+ * next or previous entry with nextRouteKey and previousRouteKey. Start must run before Update and
+ * OnGUI, because routes, routeNames and cam are filled there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private OrbitCamera2 cam;
 	public float defaultAlpha = 0.6f;
 	public Texture2D[] textures;
+	/// <summary>
+	/// Keys that step to the next or previous entry of the route list, wrapping around at both
+	/// ends. Set either to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode nextRouteKey = KeyCode.PageDown;
+	public KeyCode previousRouteKey = KeyCode.PageUp;
 	/// <summary>
 	/// The constructor splits a name like "Mumbo 6a" on spaces and keeps "Mumbo" as the key used
 	/// for texture lookup and beta matching, while the full string is what the list shows. tex and
@@ -129,9 +136,37 @@
 			mat.SetTexture("_Overlay4", routes[currentIdx].tex[3]);
 		}
 	}
+	/// <summary>
+	/// Makes idx the current entry. The last index is "All": the camera stays where it is and
+	/// every beta may show; any other entry flies the camera to its view point. Selecting the
+	/// entry that is already current does nothing.
+	/// </summary>
+	void selectRoute(int idx)
+	{
+		if(idx == currentIdx)
+			return;
+		currentIdx = idx;
+		if(currentIdx<routes.Count-1)
+		{
+			cam.flyTo(routes[currentIdx].defaultViewPoint);
+			showAll = false;
+		}
+		else
+			showAll = true;
+		updateTextures();
+		updateBetas();
+	}
+
 	void Update ()
 	{
-
+		// Both keys in the same frame cancel each other out.
+		int step = 0;
+		if(Input.GetKeyDown(nextRouteKey))
+			step++;
+		if(Input.GetKeyDown(previousRouteKey))
+			step--;
+		if(step != 0)
+			selectRoute((currentIdx + step + routes.Count) % routes.Count);
 	}
 
 	/// <summary>
@@ -159,20 +194,7 @@
 		// A column 160 pixels wide, 20 pixels in from the right and top edges.
 		GUILayout.BeginArea(new Rect(Screen.width-160-20, 20, 160, Screen.height-50));
 		int res = GUILayout.SelectionGrid(currentIdx,routeNames,1);
-		if(res != currentIdx)
-		{
-			currentIdx = res;
-			// The last index is "All": the camera stays where it is and every beta may show.
-			if(currentIdx<routes.Count-1)
-			{
-				cam.flyTo(routes[currentIdx].defaultViewPoint);
-				showAll = false;
-			}
-			else
-				showAll = true;
-			updateTextures();
-			updateBetas();
-		}
+		selectRoute(res);
 		for(int i=0;i<toggles.Length;i++)
 		{
 			// The excluded-area toggle is hidden for "All", but its stored value still sets
